The girl and boy avatars always sit exactly on the marker at full size: once attached, each one has its local position zeroed and its scale reset to one. The two characters are separate prefabs, so a screen that needs one of them slightly lower, or a bit smaller, has no way to ask for it. Let whoever sets up the scene adjust the position and uniform size of each avatar separately in the inspector. Screens that leave the new settings alone must look just as they do today.

After either avatar is attached to the marker, the code writes two fixed values onto its transform: Vector3.zero for the local position and Vector3.one for the local scale. The girl and the boy each have their own copy of those two assignments. Nothing about the result can be influenced from the scene, because the handler and instance fields at the top of the class carry no serialization attribute and hold only runtime objects.

That is awkward because a reset to zero and one assumes that both characters are drawn with matching proportions and that every screen wants them at the same size. Nudging the marker object does not help when only one of them is off, since both attach through the marker on this same object. Editing the transform on a character prefab does not help either, because the reset runs after the attach and overwrites whatever the prefab brought along. The constants themselves are therefore what has to become adjustable.

I want four private serialized fields: an offset and a scale for the girl, and the same pair for the boy. A single shared pair would be smaller, but it would do little more than moving or scaling the marker object probably does already; the missing ability is to treat the two differently. I also considered taking the position and scale from each prefab instead of resetting them. I reject that because it would change screens that rely on the reset today, and it would tie the adjustment to the character rather than to the screen showing it.

The scale is one float rather than a vector. A character should shrink or grow evenly, and one slider is easier to get right than three numbers. I limit it to between 0.1 and 3 in the inspector, so nobody can drag an avatar to zero and then wonder where it went. The offset stays a full Vector3, because it replaces a Vector3 assignment and someone may need depth as well as the two screen axes.

Defaults matter most here. The offsets start at Vector3.zero and the scales at 1, and Unity keeps a field's initializer when a saved scene or prefab has no value for it. With those defaults the girl gets local position (0, 0, 0) and local scale (1, 1, 1), which is what the present lines assign. If someone sets the boy's offset to (0, -0.2, 0) and his scale to 0.9, the present code still leaves him at (0, 0, 0) and (1, 1, 1), since it has nowhere to read such values from. With the new fields he ends up at (0, -0.2, 0) and (0.9, 0.9, 0.9), while the girl is untouched.

Since both avatars now need the same two assignments with different inputs, I put them in one small helper that takes the object, the offset and the scale. It has to be called where the reset happens now, after AttachToMarker, because attaching probably reparents the object and may touch its transform. The offset is a local position, so it is measured in the parent's space and is not multiplied by the avatar's own scale: changing the size does not move the attachment point.

The values are read only when an avatar is attached. Moving a slider later in play mode has no effect on an avatar already in place, and the tooltips should say so. Reacting to inspector changes live would need another Unity callback, which could clash with something in the base class, and it is not needed to set up a screen. PlayerSelect only calls SetSex with a sex value, and that method's signature is not involved, so its call keeps compiling and working as before.

A play mode test should pin down two things: that untouched settings give zero position and unit scale for both avatars, and that distinct values for the girl and the boy each land on the right instance, which would catch a mixed-up pair. It is also worth covering both the immediate attach and the one that waits for sprites. One thing still has to be checked: if a custom inspector exists for this component or its base, it may need to draw the new fields.

@@ -27,6 +27,28 @@
     CustomizationHandler girlHandler;
     CustomizationHandler boyHandler;
 
+    // Per-avatar placement, set in the inspector. The defaults put both avatars exactly on the
+    // marker at their full size.
+    [Header("Girl placement")]
+    [Tooltip("Local position of the girl once attached to the marker. Read when she is attached.")]
+    [SerializeField]
+    private Vector3 girlPlacementOffset = Vector3.zero;
+
+    [Tooltip("Uniform local scale of the girl once attached to the marker. Read when she is attached.")]
+    [Range(0.1f, 3f)]
+    [SerializeField]
+    private float girlPlacementScale = 1f;
+
+    [Header("Boy placement")]
+    [Tooltip("Local position of the boy once attached to the marker. Read when he is attached.")]
+    [SerializeField]
+    private Vector3 boyPlacementOffset = Vector3.zero;
+
+    [Tooltip("Uniform local scale of the boy once attached to the marker. Read when he is attached.")]
+    [Range(0.1f, 3f)]
+    [SerializeField]
+    private float boyPlacementScale = 1f;
+
     /// <summary>
     /// Overridden with an empty body and no base call, so CharacterFactory's Awake does not run for
     /// this component.
@@ -95,9 +117,9 @@
             fc.AttachToMarker(base.gameObject.GetComponent<gtMarker>(), fc.FindMarkerByName("_placement_marker"), true, 1, true, true);
         }
 
-        // After attaching, the instance's local position is zeroed and its scale reset to one.
-        girlSceneObject.transform.localPosition = Vector3.zero;
-        girlSceneObject.transform.localScale = Vector3.one;
+        // After attaching, the instance's local position and scale are overwritten with the
+        // placement set in the inspector.
+        PlaceAvatar(girlSceneObject, girlPlacementOffset, girlPlacementScale);
 
         // Unsubscribing makes this run once when it was hooked to OnSpritesFinishedLoading;
         // removing a handler that was never added leaves a C# event unchanged, so the direct call
@@ -113,10 +135,19 @@
             fc.AttachToMarker(base.gameObject.GetComponent<gtMarker>(), fc.FindMarkerByName("_placement_marker"), true, 1, true, true);
         }
 
-        boySceneObject.transform.localPosition = Vector3.zero;
-        boySceneObject.transform.localScale = Vector3.one;
+        PlaceAvatar(boySceneObject, boyPlacementOffset, boyPlacementScale);
 
         fc.OnSpritesFinishedLoading -= SetBoyAttach;
+    }
+
+    /// <summary>
+    /// Sets an avatar's local position and uniform local scale. Must run after AttachToMarker, so
+    /// that the values are the last ones written to the transform.
+    /// </summary>
+    private void PlaceAvatar(GameObject avatar, Vector3 offset, float scale)
+    {
+        avatar.transform.localPosition = offset;
+        avatar.transform.localScale = new Vector3(scale, scale, scale);
     }
 
     private void SetupHandlers()
